Once the player reaches the last XP level, the points label on the XP bar simply disappears, and a scene has no say in that. Designers should be able to choose, per bar in the inspector, whether the label is hidden there, shows the total points with no target, or shows a short fixed text. Bars that are already set up must keep hiding it.

SetWorkingValues has only two outcomes for the points label. If there is a next level, it writes the points against that level's TargetPoints. If nextLevelData is null, it deactivates the label's game object. Hiding avoids printing a target that does not exist, but it also takes away the player's total at the moment they finish the progression, and the only way to get anything else is to alter the code. What to show there is a layout and design decision, so it belongs next to the serialized references that already configure this component.

I want a three-way choice rather than a bool, because there are two sensible replacements for an absent target: the plain total, or a word saying that the track is complete. Two bools would allow contradictory combinations, and an inspector-supplied format string covering both would throw from an animator callback if someone mistyped a brace. An enum with a separate text field avoids both problems. The text is written as it stands, with no formatting applied. It defaults to MAX and is not localised, so a translated game would probably prefer the total or its own text per scene.

The hide option has to be the first enum member, so that it has the value zero. Existing prefabs and scenes hold no value for the new field and therefore get the default, which leads to the same activeSelf check and SetActive(false) call as now. UpgradeCardPopup finds the bar and toggles AnimationBlocked around its own work; nothing in this choice touches that property, so the popup needs no change.

Take a player with 1200 points and a target of 1500: in a culture that groups with commas the label reads 1,200/1,500 today, and it still does under every setting, because the branch for an existing next level is tested first. Now take 25000 points and no next level. Today the label is deactivated. With the total option it stays active and reads 25,000, using the same n0 format as the normal text, and with the fixed text option it reads MAX or whatever the inspector holds. The total uses clampedValue, so it should count along with the animation just as the normal text does, provided the animator passes its running value there.

One limit remains: the new branches only write text and never activate the label. Changing the setting in the inspector during play, after the label has already been hidden, does not bring it back. I accept that, since forcing the object active could override a label that a scene disabled on purpose. A test should pin down all three settings with a null next level, including that an untouched component still hides the label, and should check that the points and target text is identical under each setting while a next level exists.

@@ -18,6 +18,26 @@
 
 	[SerializeField]
 	private AnimatedValue m_ValueAnimator;
+
+	/// <summary>
+	/// What the points label does at the last level, where there is no target to show.
+	/// HideLabel must stay first, so that bars saved without a choice keep hiding the label.
+	/// </summary>
+	private enum MaxLevelDisplay
+	{
+		HideLabel,
+		TotalPoints,
+		FixedText
+	}
+
+	[SerializeField]
+	private MaxLevelDisplay m_MaxLevelDisplay = MaxLevelDisplay.HideLabel;
+
+	/// <summary>
+	/// Written to the points label as it stands, and only used with MaxLevelDisplay.FixedText.
+	/// </summary>
+	[SerializeField]
+	private string m_MaxLevelText = "MAX";
 
 	private int m_CurrentXPPoint;
 
@@ -55,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// With no next level, the points label is hidden instead of showing a target.
+	/// With no next level there is no target to show, so m_MaxLevelDisplay decides whether the
+	/// points label is hidden, shows the points alone or shows m_MaxLevelText.
 	/// </summary>
 	private void SetWorkingValues(float unused, int clampedValue)
 	{
@@ -64,6 +85,14 @@
 		if (nextLevelData != null)
 		{
 			m_XPPointsLabel.text = string.Format("{0:n0}/{1:n0}", clampedValue, nextLevelData.TargetPoints);
+		}
+		else if (m_MaxLevelDisplay == MaxLevelDisplay.TotalPoints)
+		{
+			m_XPPointsLabel.text = string.Format("{0:n0}", clampedValue);
+		}
+		else if (m_MaxLevelDisplay == MaxLevelDisplay.FixedText)
+		{
+			m_XPPointsLabel.text = m_MaxLevelText;
 		}
 		else if (m_XPPointsLabel.gameObject.activeSelf)
 		{
